Saving a schedule slot accepts times that make no sense. A start or end time that cannot be read is silently replaced by DateTime.MinValue. An end time at or before the start is also accepted. Both upset the overlap check, which can then report a false duplicate or miss a real clash.

Creating and updating should instead return an error saying which time is wrong, and save nothing. For a new slot, this error comes ahead of the overlap and access errors. For an update, access and missing-record errors still come first. Valid slots must save as they do today.

SaveScheduleInfoID calls DateTime.TryParseExact for start_time and end_time and ignores the returned bool both times. The DateTime.Now initialisers look like a fallback, but TryParseExact always writes its out parameter, so a string that does not match "yyyy/MM/dd hh:mm:ss tt" leaves DateTime.MinValue in Start_Time or End_Time. The method then carries on as if that were the requested time. Nothing between parsing and the insert branch compares the two values with each other either, so a reversed or zero-length slot also goes through.

The damage shows in the overlap rule, which says that two slots clash when the existing start is before the new end and the existing end is after the new start. That rule only makes sense if both new times are real and in order. An unreadable start becomes earlier than any existing end, so half of the condition is always true. An unreadable end becomes earlier than any real start, so the condition can never be true. A failure to read the input therefore turns into either a false clash or no clash at all.

Take an existing slot from 09:00 to 10:00 on 2024/05/06, and a new slot for the same schedule and day with start_time "2024/05/06 14:30:00" and end_time "2024/05/06 03:30:00 PM". The start has no AM/PM marker and uses a 24-hour value, so it does not parse and Start_Time is DateTime.MinValue. 09:00 is before 15:30 and 10:00 is after DateTime.MinValue, so the present code reports a clash with a slot that is hours away. With the new code the caller gets "Error~Invalid Start Time!", which names the actual problem.

Now take a new slot whose start is "2024/05/06 11:00:00 AM" and whose end is "2024/05/06 08:00:00 AM", against the same existing slot. Both strings parse. 09:00 is not before 08:00, so no clash is found and the reversed slot goes on towards being saved. Once stored, it would be missed by a later 09:00 to 10:00 request too, because 11:00 is not before 10:00. With the new code the result is "Error~End Time must be after Start Time!". An end equal to the start gets the same message, since a slot with no length is not usable.

I put the parsing and the three checks into one private method, ReadSlotTimes, which fills both DateTime values and returns either a message or null. Throwing straight after parsing would be shorter, but it would put time errors ahead of the access check on updates. By keeping the message in timeError, each branch can raise it at the right moment. The write methods already turn any exception into an "Error~message" string, so a plain throw new Exception(timeError) matches the existing error contract.

In the insert branch the throw has to come before the overlap query, otherwise the first example would still be reported as a duplicate. The consequence is that a caller without create access who sends bad times now sees the time error rather than "No Access.". In the update branch I throw after the access check and after the "System cannot find the record" check, so those two errors keep their precedence, while the overlap check there still only sees usable times.

The accepted format and the US culture stay the same, so a valid pair of strings gives the same DateTime values as before. The web service passes start_time and end_time straight through to this method, and the signature does not change. A slot that crosses midnight still works as long as its end carries the next day's date. If a client sends the same date for both ends of such a slot, it will now be refused, so that is probably worth checking in the page that builds these strings.

Tests should pin down an unreadable start, an unreadable end, a reversed pair and an equal pair, each for both insert and update, and check that no row is written or altered. They should also cover the first example, to show that the message is no longer about a duplicate, and an update of an unknown ID with bad times, which must still return the missing-record error. Finally, a valid 10:00 to 11:00 slot next to an existing 09:00 to 10:00 slot should still be accepted.

@@ -3,7 +3,8 @@
  * context in each method. Every public method first checks program access for the "EMR" code with
  * an action of create, update, delete or read. The two write methods catch every exception and
  * return it as an "Error~message" string, while the read methods let the "No Access." exception
- * escape. Saving rejects a slot that overlaps another active slot of the same schedule and day,
+ * escape. Saving rejects times that cannot be read, an end time that is not after the start time,
+ * and a slot that overlaps another active slot of the same schedule and day,
  * deleting only clears the Active flag, and the read methods return only active rows, newest
  * first.
  */
@@ -25,11 +26,33 @@
         /// Program code passed to every access check in this class.
         /// </summary>
         private static String AccessProgramCode = "EMR";
+
+        /// <summary>
+        /// Parses both slot times and returns null when they form a usable slot, otherwise the
+        /// message that describes the problem. A time that cannot be read is left as
+        /// DateTime.MinValue, so the values must not be used when a message is returned.
+        /// </summary>
+        private static String ReadSlotTimes(String start_time, String end_time, out DateTime Start_Time, out DateTime End_Time)
+        {
+            const String timeFormat = "yyyy/MM/dd hh:mm:ss tt";
+            CultureInfo culture = new CultureInfo("en-US");
+
+            bool startRead = DateTime.TryParseExact(start_time, timeFormat, culture, DateTimeStyles.None, out Start_Time);
+            bool endRead = DateTime.TryParseExact(end_time, timeFormat, culture, DateTimeStyles.None, out End_Time);
+
+            if (!startRead) return "Invalid Start Time!";
+            if (!endRead) return "Invalid End Time!";
+            if (End_Time <= Start_Time) return "End Time must be after Start Time!";
+
+            return null;
+        }
+
         /// <summary>
         /// Inserts a slot when scheduleInfo_id is null or empty, otherwise updates the matching
         /// row, and returns "Success~" followed by the row's ID. Times must match "yyyy/MM/dd
         /// hh:mm:ss tt" in US culture, where hh is a 12-hour clock, so "02:30:00 PM" reads as
-        /// 14:30.
+        /// 14:30. Times that do not match, or an end that is not after the start, return an
+        /// error and nothing is saved.
         /// </summary>
         public static String SaveScheduleInfoID(String scheduleInfo_id, String user_id, String schedule_id, String scheduleInfo_no, String day, String start_time, String end_time, String count, String RequestID)
         {
@@ -39,19 +62,17 @@
                 var rowScheduleInfo = new EMR_ScheduleInfo();
 
                 // Parse the date and time inputs into DateTime objects
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-                DateTime Start_Time = DateTime.Now;
-                // TryParseExact always writes its out parameter, so the DateTime.Now start value
-                // is replaced even on failure: a string that does not match becomes
-                // DateTime.MinValue, and that value is what gets compared and saved.
-                DateTime.TryParseExact(start_time, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out Start_Time);
-                DateTime End_Time = DateTime.Now;
-                DateTime.TryParseExact(end_time, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out End_Time);
+                DateTime Start_Time;
+                DateTime End_Time;
+                String timeError = ReadSlotTimes(start_time, end_time, out Start_Time, out End_Time);
 
                 // A null or empty ID selects the insert path. Any other value is treated as an
                 // existing row's key.
                 if (scheduleInfo_id == "" || scheduleInfo_id == null)
                 {
+                    // The overlap check below only works on readable times in the right order.
+                    if (timeError != null) throw new Exception(timeError);
+
                     // Two slots clash when the existing start is before the new end and the
                     // existing end is after the new start. Slots that only touch do not clash: an
                     // existing 09:00–10:00 and a new 10:00–11:00 pass, while a new 09:30–10:30 is
@@ -106,6 +127,9 @@
                     // The lookup ignores Active, so an inactive row can still be found and
                     // updated.
                     if (rowScheduleInfo == null) throw new Exception("System cannot find the record");
+
+                    // Raised after the access check and the lookup, so their errors come first.
+                    if (timeError != null) throw new Exception(timeError);
 
                     // The row's own ID is excluded, so saving it with unchanged times does not
                     // count as overlapping itself.
